The management port picker can hand out a port that the tunnel program then cannot bind. It only compares candidates against the system's table of active TCP listeners. That table leaves out ports that a socket has bound but is not listening on, and ports the operating system keeps reserved, so binding on them fails. When that happens the tunnel's management interface never comes up, even though another port in the range would have worked. A port should only be returned if it can really be bound on the local loopback address at the time of the check. The existing fallback and "0 when nothing works" behaviour should stay.

Today `GetAvailablePort` walks the primary range and then the fallback range. For each port it calls `IsPortBusy`, which gets a snapshot from `GetActiveTcpListeners` and compares port numbers. The first port with no matching listener is returned. The only evidence that a port is free is that nothing is listening on it. That is a weaker claim than "the tunnel program can bind it", and the gap is the problem.

Two kinds of port slip through. One is a port held by a socket that has called bind but not listen. It never appears in the listener table, yet a second bind on it fails. The other is a port the operating system reserves, for example a dynamically excluded range on Windows. Nothing listens there either, but any attempt to bind it is refused. In both cases the picker returns the port with confidence, and the failure only shows up later, when the tunnel process starts. By then the search is over and the other candidates are never tried.

The most direct proof that a port is bindable is to bind it. I want a small probe, `CanBindPort`, that creates a `TcpListener` on `IPAddress.Loopback` for the candidate. It sets `ExclusiveAddressUse` so that sharing semantics cannot mask a conflict, calls `Start`, and then always calls `Stop` in a `finally`. A `SocketException` means the port is not usable, and the probe returns false. Loopback is the right address because the management interface is probably bound on 127.0.0.1 by the configuration that consumes this port; that still has to be checked against how the port is written into the config. Nothing is accepted on the probe socket, so releasing it leaves no connection state behind.

I keep `IsPortBusy` rather than replacing it with the probe. It catches a listener on any address holding the port number, including wildcard listeners that a loopback bind might coexist with under non-exclusive rules. It is also cheap. So the condition in the loop becomes "not busy and bindable", checked in that order, and a busy port never gets probed. I considered folding the probe into `IsPortBusy`, but its name and its comment describe a listener-table lookup. A separate method keeps each check honest about what it measures. I also considered scanning `GetActiveTcpConnections` for local endpoints, but whether those block a loopback bind depends on addresses and socket options. The real bind answers that question without guessing.

Error handling fits the existing shape. The probe only catches `SocketException`. Anything else, such as a platform that rejects `ExclusiveAddressUse`, propagates to the existing bare `catch` in the loop. That skips the port, exactly as the summary on `GetAvailablePort` already promises. Calling `Stop` on a listener that never started is harmless, and the null check covers a constructor failure. The imports need `System.Net` for `IPAddress` and `System.Net.Sockets` for `TcpListener` and `SocketException`.

Take two examples. Suppose 31749 lies in a reserved range and nothing listens on it. The present lines find no listener with port 31749 and return 31749, so the caller in the OpenVPN configuration writes a port the tunnel cannot open. With the new lines, `IsPortBusy(31749)` is still false. The loopback bind is then refused, `CanBindPort` returns false, and the loop moves on to 31750. If 31750 is ordinary and free, both checks pass, 31750 comes back, and the probe socket is closed before returning. Now suppose every port in 31749–31753 is reserved. The primary search returns 0 and the fallback range 9040–9049 is tried, just as before. If all of those fail too, the caller still gets 0.

For ports that are genuinely free, the result is identical to today's. The only visible difference for the caller is that some ports that used to be returned are now skipped. The internal entry point keeps its name and signature, and `int telnetPort = TelnetHelper.GetAvailablePort();` compiles and behaves as before apart from that. The race the `IsPortBusy` comment warns about still exists: the probe releases the port, and another process can grab it before the tunnel binds. I keep that sentence and say the same of the probe, rather than implying the race is solved.

Several comments need mending. The file header says candidates are checked against active listeners only, so it must mention the loopback bind and say that a port must pass both checks. The `GetAvailablePort` summary should state the combined condition. The `IsPortBusy` summary should say it is the first, cheaper check, followed by the probe.

A test should pin down the behaviour. Occupy a candidate with a socket that is bound but not listening, and check that the picker skips it, while a plain listener is still skipped by the first check. Also assert that after `GetAvailablePort` returns, the returned port can immediately be bound again, which proves the probe released it. Ranges where everything fails should still yield 0.

@@ -1,12 +1,15 @@
 /*
  * Picks a free local TCP port for the management connection. It checks a primary range and then a
- * fallback range against the machine's active TCP listeners, and returns the first free port or 0
- * when none is free.
+ * fallback range against the machine's active TCP listeners, then confirms each candidate by
+ * briefly binding it on the loopback address, and returns the first port that passes both checks
+ * or 0 when none does.
  */
 namespace VPN.OpenVpn
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Net.Sockets;
     using System.Net.NetworkInformation;
 
     internal static class TelnetHelper
@@ -25,7 +28,8 @@
         }
 
         /// <summary>
-        /// A port whose check throws is skipped rather than ending the search.
+        /// A port whose check throws is skipped rather than ending the search. A port is returned only
+        /// if no active listener uses it and it can be bound on the loopback address.
         /// </summary>
         private static int GetAvailablePort(IEnumerable<int> portList)
         {
@@ -37,7 +41,7 @@
             {
                 try
                 {
-                    if (!IsPortBusy(item))
+                    if (!IsPortBusy(item) && CanBindPort(item))
                         return item;
                 }
                 catch { }
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Matches on port number only, whatever the listener's address. The result reflects the
+        /// Matches on port number only, whatever the listener's address. It is the cheap first check;
+        /// a port it passes is still probed by <see cref="CanBindPort"/>. The result reflects the
         /// moment of the call, so the port can be taken before the tunnel program binds it.
         /// </summary>
         private static bool IsPortBusy(int port)
@@ -65,6 +70,35 @@
         }
 
         /// <summary>
+        /// Tries to bind the port on the loopback address and releases it straight away. This catches
+        /// ports that are bound without listening or that the system keeps reserved, which the
+        /// listener table does not show. Like <see cref="IsPortBusy"/>, the result only reflects the
+        /// moment of the call.
+        /// </summary>
+        private static bool CanBindPort(int port)
+        {
+            TcpListener listener = null;
+            try
+            {
+                listener = new TcpListener(IPAddress.Loopback, port);
+                listener.ExclusiveAddressUse = true;
+                listener.Start();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (listener != null)
+                {
+                    listener.Stop();
+                }
+            }
+        }
+
+        /// <summary>
         /// Both ends are inclusive, so "9040-9049" gives 10 ports, 9040 to 9049. A string without
         /// '-' makes First and Last the same, giving one port.
         /// </summary>
